Deserializing a DataClass trusts that the stored column names, data types and row values line up. A damaged or mismatched stream either fails with an unrelated indexing or cast error or quietly builds a row with missing values. Such input should be rejected with a clear serialization error.

The serialization constructor reads three optional entries: "Columns", "DataTypes" and "DataRow". When all three are present it adds one column per entry in columns. It pairs each entry with dataTypes[i] by casting both directly, then adds dataRowArr as the only row. Nothing checks that the three agree in length or that each entry really is a name and a type. GetObjectData always writes them together from the same table, so they only disagree when the stream is damaged or was produced elsewhere.

How that shows up depends on the mismatch. With three columns but two types, dataTypes[2] throws an ArgumentOutOfRangeException from the ArrayList. With three columns and four values, Rows.Add throws an ArgumentException about the input array being too long. With three columns and two values, Rows.Add accepts the array and leaves the last column at its default. The object then deserializes "successfully" with a silently missing value. A null type or a non-string name surfaces as an ArgumentNullException or InvalidCastException with no hint of which class was being read.

I want one consistent answer: a SerializationException (System.Runtime.Serialization is already imported) whose message names the class, as RunNew does with its "Failed to create new object of class" text. I check the counts up front, before the data set is created, so no half-built table is left in mDataSet. Inside the column loop I read the name and type with `as` and reject a null or empty name or a null type. GetObjectData always writes DataTable column names, which are never empty, so a valid stream is never refused. I considered skipping bad entries instead of throwing, but that would shift values against columns, which is worse than failing.

The case where only some of the three entries exist keeps its current meaning, an empty object, because that branch is untouched. Tests should round-trip a normal object unchanged. They should also build SerializationInfo by hand with two values for three columns, which now throws SerializationException instead of yielding a row with a DBNull in the third column, and with a null entry in DataTypes.

@@ -467,6 +467,13 @@
             object[] dataRowArr = (object[])GetOptionalValue(info, "DataRow", typeof (object[]));
             if ((columns != null) && (dataTypes != null) && dataRowArr != null)
             {
+                // The three lists are written together from one table. If their lengths differ the
+                // stream is damaged, so it is rejected instead of building a row with shifted or missing values.
+                if ((dataTypes.Count != columns.Count) || (dataRowArr.Length != columns.Count))
+                {
+                    throw new SerializationException("Failed to deserialize object of class '" + mClassName + "': the stored columns, data types and values do not match in count.");
+                }
+
                 mDataSet = new DataSet();
                 mDataSet.Tables.Add();
 
@@ -475,7 +482,14 @@
                 {
                     // Columns and dataTypes are parallel lists. Index i pairs a name with its type
                     // in the original column order.
-                    dt.Columns.Add((string)columns[i], (Type)dataTypes[i]);
+                    string columnName = columns[i] as string;
+                    Type dataType = dataTypes[i] as Type;
+                    if (String.IsNullOrEmpty(columnName) || (dataType == null))
+                    {
+                        throw new SerializationException("Failed to deserialize object of class '" + mClassName + "': column " + i + " has no valid name or data type.");
+                    }
+
+                    dt.Columns.Add(columnName, dataType);
                 }
 
                 // The values come from ItemArray in column order, so they line up with the columns
